Editing an existing gateway doesn't stick. The editor works on a copy of the tapped entry so that cancelling leaves the list untouched. When the user saves, though, the list page writes its collection, which still holds the unedited original. Changes to alias, address, credentials and so on never reach the list or the stored data. Saving an edit should update the entry in place and persist it.

When a list item is tapped, editGateway builds modelCopy from the tapped model. It binds the EditGatewayPage to that copy and keeps the real item in OriginalGateway, so the user's typing only changes the copy. When the editor reports a finished edit through EditedItem, EditGatewayPage_EditedItem just calls SaveFromViewModel. SaveFromViewModel turns uiGateway into Gateway records. Nothing moves the copy's values into the collection, so the save writes back exactly what was loaded. The copy is probably only discarded afterwards. The existing comment in editGateway also says the listed item stays untouched while the user edits, which is consistent with the list side never seeing the edit.

The fix belongs in the EditedItem handler. At that point both the copy and the original are known: the copy is the page's BindingContext and the original is OriginalGateway. I want to swap the copy into the original's slot in uiGateway and then save. Because uiGateway is the bound ItemsSource, replacing it by index raises a Replace notification, and the row refreshes in its current position. I considered copying each property of the copy back onto the original instead. That would have to list every field, and it would silently miss any field added later, so replacement is the safer choice.

The copy is a fresh GatewayItemModel with no delete hookup. Loaded items and added items both get one, via LoadClientData and editGatewayPage_AddItem. The copy needs the same handler before it goes into the list, otherwise its own delete command would do nothing. The original is no longer in the list, so its old delete handler is harmless, since DeleteItem only saves when Remove succeeds. Several cases should just save, as today. The editor might already have put the copy into the collection it was handed, in which case IndexOf returns -1. The BindingContext might not be a GatewayItemModel. The copy might be the original itself. In all of these no replacement happens.

For example, take a list with one gateway "Office" whose Address is "10.0.0.5:4000". The user changes the address to "10.0.0.6:4000" and saves. Today uiGateway still holds the original, so the stored gateway keeps 10.0.0.5 and port 4000, and the list shows the old address. With the change, uiGateway[0] becomes the edited copy, and ViewModelToSaveData writes 10.0.0.6 with port 4000. Deleting that row afterwards removes it and saves, because the copy carries its own delete handler.

The comment in editGateway that says the listed item stays untouched needs to say that it is replaced when the edit is saved. A test should pin down three things. Editing then saving replaces the item at the same index and persists the new values. A cancelled edit leaves the collection and stored data alone. The delete command on a replaced item removes it.

@@ -90,6 +90,23 @@
 
         void EditGatewayPage_EditedItem(EditGatewayPage obj)
         {
+            // The editor works on a copy, so the listed item still holds the old values.
+            // Put the edited copy in the original's place before saving, otherwise the
+            // edit is neither shown nor stored.
+            var edited = obj.BindingContext as GatewayItemModel;
+            var original = obj.OriginalGateway;
+            if (edited != null && !ReferenceEquals(edited, original))
+            {
+                int index = uiGateway.IndexOf(original);
+                if (index >= 0)
+                {
+                    // The copy needs its own delete hookup, like loaded and added items.
+                    edited.GatewayDeleteCommand.OnExecute += delegate { this.DeleteItem(edited); };
+                    uiGateway[index] = edited;
+                    obj.OriginalGateway = edited;
+                }
+            }
+
             SaveFromViewModel();
         }
 
@@ -205,8 +222,9 @@
 
             page.EditedItem += EditGatewayPage_EditedItem;
 
-            // Binding to the copy leaves the listed item untouched while the user edits;
-            // OriginalGateway keeps the real item for deletion.
+            // Binding to the copy leaves the listed item untouched while the user edits, so a
+            // cancel changes nothing; on save the copy replaces the listed item.
+            // OriginalGateway keeps the real item for replacement and deletion.
             page.BindingContext = modelCopy;
             page.OriginalGateway = model;
             page.GatewayEditMode = editMode;
